The server tests repeat the same few steps many times: relaunching the game in the data directory and waiting for the check, launching twice in a fresh directory, waiting for the banner to close and confirming the game has resumed, and spelling out the "CrossPromoTime" key by hand. This makes the scenarios hard to read, and the copies have already drifted apart. The close that follows a tap on the banner never checks that the game is unpaused, although the cross and race closes do. The tests should state each step once, and every way of closing the banner should be held to the same check.

The three tests share a small set of moves and repeat them inline. Relaunching in an existing directory is always Play.Start(dir) followed by Host.Frames(40). It appears twice in the first test and once in the third. The "fresh directory, then a second launch there" opening appears in both the server-down test and the banner-tap test as the same three lines, string dir = Play.Start(); Play.Start(dir); Host.Frames(40). Confirming that the banner has gone away is Host.Frames(30) followed by an assertion on CALVAVEX_CrossPromotion.IsBannerOpen. Three of its four uses also assert Time.timeScale is 1f. The PlayerPrefs key "CrossPromoTime" is typed out four times, in a SetString, a GetString and two DeleteKey calls.

The drift is the real weakness, not only the length. In the third test, after Ui.Tap("banner") returns output containing "open URL: https://", the test runs 30 frames and asserts only that the banner is shut. The cross path and both race paths also assert that Time.timeScale has gone back to 1. The first test's own comment says that while the banner is open the game is paused with a timeScale of 0, and that closing it brings the timeScale back to 1. A tap on the banner is just another way of closing it. As written, a close through the banner tap that hid the banner but left the game paused would pass this test. That is exactly the kind of gap that appears when a three-line check is copied by hand and one copy loses a line.

I want one helper that stands for "the banner has closed and the game is running again": run 30 frames, assert IsBannerOpen is false, assert Time.timeScale equals 1f. All four close sites use it: the cross, the banner tap, the race started under an open banner, and the race started during the download. The tap case gains the timeScale assertion. The other three keep exactly what they check today. This only tightens the tests and drops nothing.

Two other helpers cover the launches. One relaunches in a given directory and runs the 40 frames. The other starts in a fresh directory, relaunches there, and returns the directory. I keep them separate rather than adding a single launch helper with flags. The first test's opening launch runs frames and asserts on the first-launch state before relaunching, so it does not fit the "launch twice" shape. Leaving its Play.Start() and Host.Frames(40) inline reads more clearly than bending a helper around it. The download-race launch also stays inline. It uses Host.Start(dir) and waits through Play.RunUntil for the "Checking for cross promotions" log line rather than a fixed frame count, and the point of that scenario is its different timing.

For the key, a private constant holding "CrossPromoTime" replaces the four literals. The string itself does not change, so the game reads and writes exactly the same PlayerPrefs entry. The assertion in the first test that a launch inside the cooldown leaves the stored view time untouched still compares against the same key.

In the server-down test the directory returned by the twice-launch helper is not used afterwards. I call the helper without keeping the result, so the test reads as "two launches, then check nothing came up". The try/finally that restarts the server stays as it is. The helper runs inside the try, so a failure during the launches still reaches the finally block.

Here are two concrete cases. First, take the banner-tap path with a close that shuts the banner but leaves the game paused: after the 30 frames IsBannerOpen is false and Time.timeScale is 0f. Today the test passes, because only Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen) runs. With the shared helper, Assert.Equal(1f, Time.timeScale) runs next and fails on 0f. Second, take the cross path when everything works: IsBannerOpen is false and Time.timeScale is 1f after the 30 frames. Both the present lines and the helper pass, with the same two assertions in the same order.

The order of the steps inside each test stays fixed. The frame counts stay at 40 for launches and 30 for closes, because the helpers run exactly those numbers, and the assertions before each close run where they did. The first test still asserts Time.timeScale is 0f while the banner is open, then taps the cross. The third test still deletes the key, deletes the log, and waits for the check line before starting the race. Only the repeated tails are folded away.

The comments need a look. The one above the third test says a tap inside the banner opens the link and closes it, and that a race aborts it. It stays true and now also implies the resume check the helper carries. The comments about the cooldown and about clearing the stored view time still describe the same PlayerPrefs operations, now spelled through the constant. I give the helpers short summaries that say what they run and assert, so a reader does not have to open them to know the frame counts.

The helpers are static, because they use nothing from the instance. The constructor still starts the server for each test as before. Nothing outside this class refers to these tests by anything but their method names, and those names stay as they are.

@@ -15,6 +15,43 @@
 	/// </summary>
 	public ServerTests() { Server.Start(Server.ReadServerURL()); }
 
+	/// <summary>
+	/// The PlayerPrefs key under which the game stores when the banner was last viewed.
+	/// </summary>
+	const string CrossPromoTimeKey = "CrossPromoTime";
+
+	/// <summary>
+	/// Launches the game again in <paramref name="dir"/> and runs 40 frames, enough for the network
+	/// check and, outside the cooldown, for the banner to open.
+	/// </summary>
+	static void Relaunch(string dir)
+	{
+		Play.Start(dir);
+		Host.Frames(40);
+	}
+
+	/// <summary>
+	/// Launches the game in a fresh data directory, launches it again there (the first launch on
+	/// which the banner may open) and returns the directory.
+	/// </summary>
+	static string LaunchTwice()
+	{
+		string dir = Play.Start();
+		Relaunch(dir);
+		return dir;
+	}
+
+	/// <summary>
+	/// Runs 30 frames, then checks that the banner is shut and that the game runs again with a
+	/// timeScale of 1.
+	/// </summary>
+	static void AssertBannerClosedAndGameResumed()
+	{
+		Host.Frames(30);
+		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void ServerUpVerifiesTheNetworkAndTheBannerOpensOnASecondLaunchAndClosesThroughTheCross()
 	{
@@ -24,8 +61,7 @@
 		Assert.True(GE_Timer.instance.statusOk());
 		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
 
-		Play.Start(dir);
-		Host.Frames(40);
+		Relaunch(dir);
 		Assert.True(CALVAVEX_CrossPromotion.IsBannerOpen);
 		// While the banner is open the game is paused with a timeScale of 0; closing it brings the
 		// timeScale back to 1.
@@ -33,18 +69,15 @@
 		// The cross closes the banner without opening its link, so the tap's output must not
 		// mention opening a URL.
 		Assert.DoesNotContain("open URL", Ui.Tap("cross"));
-		Host.Frames(30);
-		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
-		Assert.Equal(1f, Time.timeScale);
+		AssertBannerClosedAndGameResumed();
 
 		// A view time an hour old still falls inside the cooldown, so this third launch must show
 		// no banner.
 		string viewed = System.DateTime.UtcNow.AddHours(-1).ToString();
-		PlayerPrefs.SetString("CrossPromoTime", viewed);
-		Play.Start(dir);
-		Host.Frames(40);
+		PlayerPrefs.SetString(CrossPromoTimeKey, viewed);
+		Relaunch(dir);
 		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
-		Assert.Equal(viewed, PlayerPrefs.GetString("CrossPromoTime"));	// a launch inside the cooldown doesn't restart it
+		Assert.Equal(viewed, PlayerPrefs.GetString(CrossPromoTimeKey));	// a launch inside the cooldown doesn't restart it
 	}
 
 	[Fact]
@@ -54,9 +87,7 @@
 		// The finally block starts the server again even when an assertion fails, so a failure
 		// here does not leave later tests without it.
 		try {
-			string dir = Play.Start();
-			Play.Start(dir);
-			Host.Frames(40);
+			LaunchTwice();
 			Assert.False(NetChecker.Instance.isNetVerified());
 			Assert.False(GE_Timer.instance.statusOk());
 			Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
@@ -69,26 +100,20 @@
 	[Fact]
 	public void TappingTheBannerOpensTheLinkAndARaceAbortsIt()
 	{
-		string dir = Play.Start();
-		Play.Start(dir);
-		Host.Frames(40);
+		string dir = LaunchTwice();
 		Assert.Contains("open URL: https://", Ui.Tap("banner"));
-		Host.Frames(30);
-		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
+		AssertBannerClosedAndGameResumed();
 
 		// Clearing the stored view time removes the cooldown, so the next launch opens the banner
 		// again.
-		PlayerPrefs.DeleteKey("CrossPromoTime");
-		Play.Start(dir);
-		Host.Frames(40);
+		PlayerPrefs.DeleteKey(CrossPromoTimeKey);
+		Relaunch(dir);
 		Assert.True(CALVAVEX_CrossPromotion.IsBannerOpen);
 		GE_Main.instance.startLevel(LEVEL_TYPE.gymkhana);
-		Host.Frames(30);
-		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
-		Assert.Equal(1f, Time.timeScale);
+		AssertBannerClosedAndGameResumed();
 
 		// A race started while the image is still downloading: no banner opens over it.
-		PlayerPrefs.DeleteKey("CrossPromoTime");
+		PlayerPrefs.DeleteKey(CrossPromoTimeKey);
 		// Deleting the log means the wait below matches only this launch's "Checking for cross
 		// promotions" line, so the race starts right after the check begins and before any banner
 		// has opened.
@@ -97,8 +122,6 @@
 		Assert.True(Play.RunUntil(() => System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "log.txt")).Contains("Checking for cross promotions"), 40));
 		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
 		GE_Main.instance.startLevel(LEVEL_TYPE.gymkhana);
-		Host.Frames(30);
-		Assert.False(CALVAVEX_CrossPromotion.IsBannerOpen);
-		Assert.Equal(1f, Time.timeScale);
+		AssertBannerClosedAndGameResumed();
 	}
 }
